Creating a new style twice, or copying the same style twice, leaves entries in the preset list with exactly the same name, so nobody can tell by name which one they are about to edit, apply or delete. New and copied styles should get a name that no listed preset already has, with a number added only when the usual name is taken.

NewPreset always starts from the fixed name "새 스타일", and CopyPreset always takes the selected preset's name and appends " 사본". Neither looks at which names are already in use. The new preset goes to AddUserPreset, and what comes back is added to Presets and selected, so a repeated click puts a second entry with the same name into the list. The colours may be identical too, which leaves the name as the only thing that could tell the entries apart.

I want the check at the point where the name is chosen, because that is where the default wording lives. Asking the user for a name would turn a one-click action into a dialog. A timestamp would always be unique, but it would make even the first new style look noisy. So the usual name stays whenever it is free, and otherwise a counter starting at 2 is appended after a space until a free name turns up. Both commands go through one private helper, UniqueName, so they number in the same way. It searches Presets, since that is the list in which the names have to be distinguishable, and since built-in presets can be copied, a match against any listed entry has to count.

Starting with no preset called "새 스타일", creating two styles gives "새 스타일" and "새 스타일" under the present lines; under the new ones it gives "새 스타일" and "새 스타일 2". Copying a preset named "기본" twice, selecting the original again in between, gives "기본 사본" both times today and will give "기본 사본" and then "기본 사본 2". If I copy without going back to the original, the fresh copy is the selected one, so the next name is "기본 사본 사본", as it is now. I leave that wording alone because it is already distinct and says truthfully what was copied.

The lowest free number is used, so after "새 스타일" is deleted while "새 스타일 2" remains, the next new style takes the plain name again. That is fine, since only names currently in the list need to differ. The comparison is exact, so names that differ in case or spacing count as different. A user can still type a duplicate name and save it; I would not override a name someone chose deliberately. The loop always ends, because the list is finite and each pass tries another number.

Tests should pin down that the first new style and the first copy keep their present names, that repeating each action yields the " 2" suffix, and that a third yields " 3". A case with a gap in the numbers is worth having as well. The existing setup tests construct this view model and set Edit.Name themselves, so they are probably unaffected, but it still has to be checked that none of them expects two identical default names.

@@ -58,7 +58,7 @@
     {
         var np = new StylePreset
         {
-            Name = "새 스타일",
+            Name = UniqueName("새 스타일"),
             FormFontSize = 13, GridFontSize = 13, ControlMinHeight = 28,
             DatePickerWidth = 160, GridRowMinHeight = 26,
             Primary = "#1B5E20", PrimaryLight = "#2E7D32",
@@ -73,13 +73,33 @@
         SelectedPreset = saved;
     }
 
+    /// <summary>
+    /// Returns baseName when no listed preset has it, otherwise baseName followed by the lowest
+    /// free number from 2 up. Only the names given to new and copied presets pass through here; a
+    /// name the user types and saves is kept as typed.
+    /// </summary>
+    private string UniqueName(string baseName)
+    {
+        var name = baseName;
+        // Built-in presets are in the list too, so their names count as taken.
+        for (var n = 2; IsNameTaken(name); n++)
+            name = $"{baseName} {n}";
+        return name;
+    }
+
+    /// <summary>
+    /// The comparison is exact, so names that differ in case or spacing count as different.
+    /// </summary>
+    private bool IsNameTaken(string name) => Presets.Any(p => p.Name == name);
+
     [RelayCommand] private void CopyPreset()
     {
         if (SelectedPreset == null) return;
         // Unlike delete and save, this has no built-in check, so built-in presets can be copied
         // too.
         var copy = SelectedPreset.Clone();
-        copy.Name = copy.Name + " 사본";
+        // Copying the same preset again numbers the later copies.
+        copy.Name = UniqueName(copy.Name + " 사본");
         var saved = _svc.AddUserPreset(copy);
         Presets.Add(saved);
         SelectedPreset = saved;
